The queued request handled by ProcessarXMLLogs must state its XML type as a bare number, so whoever builds the list has to remember which number means SAT or Venda_SEFAZ. Writing the type's name instead makes the request fail. Let the sixth item also hold the TipoXML name, in any letter case, with numeric requests behaving exactly as they do today.

ProcessarXMLLogs takes its sixth item and runs it straight through Convert.ToInt32, so the only usable form is a number. Nothing in that number tells a reader which TipoXML value is meant. If the item holds "SAT", the conversion throws a FormatException, and by the description at the top of the class any failed conversion is caught and written to the log. The request is then dropped, although the text says plainly what is wanted.

I want the name to be accepted at the point where the item is read and turned into the same integer a numeric request would have carried. That integer, NFCe_SAT, is used later to select the TipoXML value, and the class description says everything is passed on to Processar_NFCe, so the number itself probably matters there too. Translating early means a named request and its numeric twin are identical from that line on. The pairs are Pre_Venda 1, Venda_SEFAZ 2, Customizar 3 and SAT 4, and they have to agree with the mapping the method already applies to the code.

Enum.TryParse on TipoXML looks shorter, but I do not want it here. It also accepts numeric text and reads it as the underlying enum value, which need not equal the code used in the request, so "2" could quietly change meaning. It would also accept any further member of the enum that has no request code. A small switch over the four known names avoids both problems, and it leaves everything else to Convert.ToInt32 with the untouched original string.

That last point is what keeps present behaviour. "2" gives 2 before and after, and "7" still gives 7. A null item still converts to 0, because the helper only substitutes an empty string for the comparison and hands the original value to the conversion. An empty string or a misspelt name such as "SATT" still throws the same FormatException. For the new form, "SAT" throws today and gives 4 afterwards, and " venda_sefaz " throws today and gives 2. I trim because Convert.ToInt32 already tolerates spaces around a number, and I upper-case with the invariant culture so that the result does not depend on the server's regional settings.

The description at the top of the class speaks of a numeric type code, so it has to mention the name as well. The method is private and its signature stays as it is; WsNFCeController and PainelNFCe create WsNFCe with the parameterless constructor, which is not affected. A test should pin each of the four names to its code, one of them in mixed case, and check that "2", "7" and null give 2, 7 and 0. It should also check that an unknown name still fails rather than falling back to some default type.

@@ -1,6 +1,6 @@
 /*
- * Unpacks a six-item string list into a number, model, store, till, XML text and a numeric type
- * code, maps that code to a ProcessamentosNFCe.TipoXML value, logs the request and passes
+ * Unpacks a six-item string list into a number, model, store, till, XML text and a type given by
+ * code or name, maps it to a ProcessamentosNFCe.TipoXML value, logs the request and passes
  * everything to Processar_NFCe. Any exception, including a failed conversion, is caught and
  * written to the log.
  */
@@ -23,6 +23,28 @@
 
         #endregion
         #region Alta Performance
+        // Reads the type item, which holds either the numeric code or the name of a TipoXML value
+        // in any letter case. Text that is not one of these names goes to the numeric conversion,
+        // so an unknown name throws a FormatException.
+        private static int LerCodigoTipoXML(string valor)
+        {
+            string nome = valor == null ? "" : valor.Trim().ToUpperInvariant();
+            switch (nome)
+            {
+                case "PRE_VENDA":
+                    return 1;
+                case "VENDA_SEFAZ":
+                    return 2;
+                case "CUSTOMIZAR":
+                    return 3;
+                case "SAT":
+                    return 4;
+                // The original value is converted, so a null item still gives 0.
+                default:
+                    return Convert.ToInt32(valor);
+            }
+        }
+
         private void ProcessarXMLLogs(dynamic Parametros)
         {            
             try
@@ -35,7 +57,7 @@
                 int loja = Convert.ToInt32(parametros[2]);
                 int caixa = Convert.ToInt32(parametros[3]);
                 string _xml = parametros[4];
-                int NFCe_SAT = Convert.ToInt32(parametros[5]);
+                int NFCe_SAT = LerCodigoTipoXML(parametros[5]);
 
                 ProcessamentosNFCe NFCe = new ProcessamentosNFCe();
                 ProcessamentosNFCe.TipoXML tipo = ProcessamentosNFCe.TipoXML.Pre_Venda;
